The login form does not know that a background login is already running. Its validate button stays enabled while the request is pending, so a second login can start on top of the first. The earlier result then still clears the password, reports completion and may ask to save credentials it never checked. Allow only one background login to count at a time: the latest wins and earlier results are ignored silently. Disable validation while one runs, let bound controls see that state, and let calling code call off a running login, keeping the typed password.

The background path starts in AuthenticateWithCredential. It stores the id in the credentials field, shows the login, calls OnLoading and hands the work to AsyncManager with OnAuthenticateAsyncDone as the callback. Nothing in that sequence records that a login is now under way. The callback receives only the results, so it has no means of telling which request they belong to, or whether anybody still wants them.

The form gives no protection either. IsValidateButtonEnabled looks only at Login and Password, and both keep their values while the request runs. The login window checks that same property before it starts a login, both from its handler and from the Return key, so a second press is accepted as long as the form still has focus. A loading overlay may block the mouse in practice, but that still has to be checked, and it would probably not settle the keyboard case.

The worst consequence is in the success branch of the callback. It calls OnSaveCredentialRequest with the credentials field, not with the credentials the request was made with. Any later call has overwritten that field by then. A success for one login can therefore ask to save a different login and password, which the service may be about to reject. That is a correctness problem in stored data, and it is the main reason I want each result tied to its own request.

Take a call with login "first", followed by a call with login "second" before the first returns. Under the present lines, if "first" succeeds and saving is allowed, the save request carries the "second" credentials. Password is then cleared, OnLoaded ends the loading state although "second" is still running, and OnAuthenticationDone is raised. If "second" then fails, the failure message appears and OnAuthenticationDone is raised again.

With the new lines the same sequence has one outcome. Starting "second" drops "first", which ends its loading state, and then begins a fresh one. When "first" comes back, its attempt is not the pending one and the callback returns at once: no save request, no cleared password, no completion. When "second" fails, the message is set, Password is cleared, loading ends and OnAuthenticationDone is raised once, with the failure.

To identify a request I use a small private LoginAttempt object holding the credentials, and compare references. Comparing the UserAuthData instance itself is tempting because it is already to hand, but a caller may pass the same instance twice, and then an abandoned result would pass for the current one. A counter would work too, but it would leave the credentials to be carried separately. One object gives both the identity and the right value to save.

The callback needs that attempt, and the delegate passes only the results. A lambda that captures the attempt fits without changing how AsyncManager is used, and the generic arguments of StartAsync stay exactly as they are. I could have made LoginAttempt the argument type of the background method instead, but that would change what is given to StartAsync for no gain, since the worker only needs the credentials.

I considered simply refusing a second call while one is pending. That would be smaller, but AuthenticateWithCredential is an override that other code can call directly, for instance with saved credentials, and a silently ignored call would leave that caller waiting for an answer about a login that was never tried. Letting the latest call win keeps every valid call effective. The form itself is covered by the disabled button, so replacement should mostly matter for calls made from code.

Calling off a login and replacing one are the same operation up to the point where the new request starts, so AuthenticateWithCredential uses CancelAuthentication for it. It runs after both argument checks, which means an invalid id still throws without disturbing a login that is already running. When nothing is pending it returns immediately, so an ordinary first login sees no additional OnLoaded. Each OnLoading also keeps its own OnLoaded, which matters if the base class counts them.

CancelAuthentication does not stop the web request; it stops waiting for it. AuthenticateInternal takes only the credentials, so there is no channel through which to interrupt a subclass, and adding one would reach into every service. The comment on the method says this plainly. It also leaves Password alone, because somebody who calls off a login probably wants to correct a character or retry, and it raises no OnAuthenticationDone, since there is no outcome to report.

For the button, consider Login "a" and Password "b". Today IsValidateButtonEnabled is true before the start and remains true until the callback clears the password. With the new condition it is true before the start, false while the login runs, and still false afterwards because Password is null. After a cancel it becomes true again at once, since both values are intact. Typing in either box during a login still raises the notice, but the answer stays false until the attempt ends.

That sequence is why the callback clears Password before it clears the pending attempt. The reverse order would announce an enabled button for a moment between the two steps. Both changes to the pending state go through SetPendingAttempt, which raises notices for IsAuthenticating and IsValidateButtonEnabled together, so a bound control cannot be left with an old value. A normal login keeps its sequence of save request, cleared password, OnLoaded and then OnAuthenticationDone.

I add no lock around the pending field. The callback assigns Password, and the login window answers that notice by writing to its password box, which only works on the interface thread, so the callback probably arrives there already. The same thread should then start, cancel and finish attempts. If AsyncManager turned out to call back on a worker thread, the existing assignments would already be in trouble, so this is worth confirming but is no new requirement.

Tests should use a subclass whose AuthenticateInternal can be held and released. They should pin down that two overlapping logins give one OnAuthenticationDone, for the later one, and that a successful login asks to save its own credentials. They should also check that a cancelled login leaves Message and Password unchanged and reports nothing when it finally returns, that cancelling while idle raises no OnLoaded, and that IsValidateButtonEnabled is false throughout a running login.

@@ -5,7 +5,10 @@
  * the derived IsValidateButtonEnabled and IsMessageVisible flags, so bound controls update. Both
  * paths store the credentials in the inherited credentials field, ask to save them on success when
  * IsCredentialCheckAllowed, and end with OnAuthenticationDone. The background path wraps the work
- * in OnLoading and OnLoaded and clears Password afterwards.
+ * in OnLoading and OnLoaded and clears Password afterwards. Only one background login counts at a
+ * time: IsAuthenticating tells whether one is running, a new one replaces it, and
+ * CancelAuthentication gives it up. The result of a replaced or cancelled login is ignored, so it
+ * saves nothing and does not reach OnAuthenticationDone.
  */
 using System;
 using System.Text;
@@ -25,6 +28,39 @@
 		protected string password;
 		protected string message;
 
+		// The background login whose result is still awaited, or null when none is running.
+		private LoginAttempt pendingAttempt;
+
+		/// <summary>
+		/// One background login. Each start creates its own instance, so that a late result can be
+		/// told apart from the current one even when the same credentials are used twice.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			public readonly UserAuthData Credentials;
+
+			public LoginAttempt(UserAuthData credentials)
+			{
+				Credentials = credentials;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a background login until its result has been handled or it has
+		/// been cancelled. The synchronous Authenticate does not affect it.
+		/// </summary>
+		public bool IsAuthenticating
+		{
+			get { return pendingAttempt != null; }
+		}
+
+		private void SetPendingAttempt(LoginAttempt attempt)
+		{
+			pendingAttempt = attempt;
+			OnPropertyChanged("IsAuthenticating");
+			OnPropertyChanged("IsValidateButtonEnabled");
+		}
+
 		public string Login
 		{
 			get { return login; }
@@ -59,12 +95,12 @@
 		}
 
 		/// <summary>
-		/// True only when both Login and Password are non-empty; for example, Login "a" with a null
-		/// Password gives false.
+		/// True only when both Login and Password are non-empty and no background login is running;
+		/// for example, Login "a" with a null Password gives false.
 		/// </summary>
 		public bool IsValidateButtonEnabled
 		{
-			get { return !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password); }
+			get { return !IsAuthenticating && !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password); }
 		}
 
 		public bool IsMessageVisible
@@ -108,8 +144,25 @@
 		protected abstract AuthenticationInfo AuthenticateInternal(UserAuthData id);
 
 		/// <summary>
+		/// Gives up the running background login and ends the loading state; does nothing when none
+		/// is running. The request itself is not interrupted, but its result will be ignored.
+		/// Password is kept so that the user can correct it or try again, and OnAuthenticationDone
+		/// is not raised.
+		/// </summary>
+		public void CancelAuthentication()
+		{
+			if (!IsAuthenticating)
+				return;
+
+			SetPendingAttempt(null);
+
+			OnLoaded();
+		}
+
+		/// <summary>
 		/// A null id throws ArgumentNullException, and an empty Login throws
 		/// InvalidArgumentException; only after both checks are the credentials stored and shown.
+		/// A background login that is still running is then cancelled in favour of the new one.
 		/// </summary>
 		public override void AuthenticateWithCredential(UserAuthData id, object context)
 		{
@@ -119,16 +172,23 @@
 			if (string.IsNullOrEmpty(id.Login))
 				throw new InvalidArgumentException("AuthenticateWithCredential", "IDManager id must contain at least a Login field.");
 
+			// Ends the loading state of the previous login, so each OnLoading has its OnLoaded.
+			CancelAuthentication();
+
 			credentials = id;
 
 			Login = id.Login;
+
+			LoginAttempt attempt = new LoginAttempt(id);
+			SetPendingAttempt(attempt);
 
 			OnLoading(Translator.GetString("MSG_PleaseWait"));
 
 			AsyncManager.StartAsync<UserAuthData, AsyncMethodResults<AuthenticationInfo>>(
 				new AsyncMethodDelegate<UserAuthData, AsyncMethodResults<AuthenticationInfo>>(AuthenticateAsync),
-				credentials,
-				new AsyncMethodCallbackDelegate<AsyncMethodResults<AuthenticationInfo>>(OnAuthenticateAsyncDone));
+				attempt.Credentials,
+				new AsyncMethodCallbackDelegate<AsyncMethodResults<AuthenticationInfo>>(
+					results => OnAuthenticateAsyncDone(attempt, results)));
 		}
 
 		/// <summary>
@@ -152,8 +212,16 @@
 			return results;
 		}
 
-		private void OnAuthenticateAsyncDone(AsyncMethodResults<AuthenticationInfo> results)
-		{
+		/// <summary>
+		/// Handles the result of the given background login, unless that login has been cancelled or
+		/// replaced in the meantime.
+		/// </summary>
+		private void OnAuthenticateAsyncDone(LoginAttempt attempt, AsyncMethodResults<AuthenticationInfo> results)
+		{
+			// The form now belongs to the user or to a newer login, so leave it untouched.
+			if (attempt != pendingAttempt)
+				return;
+
 			AuthenticationInfo infos = results.Data;
 
 			if (infos.AuthenticationStatus != AuthenticationInfo.AuthenticationStatuses.Success)
@@ -163,13 +231,16 @@
 			else
 			{
 				if (IsCredentialCheckAllowed)
-					OnSaveCredentialRequest(credentials);
+					OnSaveCredentialRequest(attempt.Credentials);
 			}
 
 			// Cleared after both success and failure, which also disables the validate button
 			// until a new password is typed.
 			Password = null;
 
+			// Only after Password is cleared, so the validate button is not enabled in between.
+			SetPendingAttempt(null);
+
 			// Ends the loading state before OnAuthenticationDone is raised.
 			OnLoaded();
 
